When a product's USD price is malformed, for example "$4.99" or "", provisioning throws after the items are already granted and spendCount is incremented. The purchase history is then never recorded, so the first-purchase bonus is granted again next time. A null price table fails the same way, and a negative price lowers spendAmount. Provisioning should finish in all these cases, and only a valid, non-negative USD price should count toward spend.

Today Provision runs in a fixed order. It grants the items from Purchase, increments spendCount, looks up "USD" in prices and adds decimal.Parse of that string to spendAmount. Only then does it write ProductHistory[id]. The history write is what turns BonusOfferAvailable off. If decimal.Parse throws, the method leaves halfway: the items and the bonus have been granted and spendCount has gone up, but the history is still zero. If prices is null, TryGetValue throws even earlier, with the same result. A negative price string parses without complaint and is subtracted from spendAmount. Product definitions come from data, so a malformed or odd price is a realistic input. The exception probably also propagates into the Biller call site, which reaches Provision straight after a purchase.

I want price handling that cannot interrupt provisioning. I am moving the lookup and parse into a small private helper that reports success and gives back the amount. It returns false when prices is null, when there is no "USD" entry, when decimal.TryParse fails, or when the parsed amount is below zero. Provision then adds the amount only on success and always goes on to record the history. I use TryParse with NumberStyles.Number and the invariant culture. That matches what decimal.Parse with a format provider accepts today, so every price that parses now gives the same value. On a bad price I log a warning with Debug.LogWarning, which UnityEngine is already imported for. Otherwise a broken catalogue entry would just stop counting toward spend without anyone noticing.

I considered wrapping the existing Parse call in a try/catch. TryParse says the intent more plainly and avoids exception flow for ordinary bad data. I also considered moving the history write before the item grant. That would be wrong: Purchase reads PurchaseCount, so the bonus would disappear from the very first purchase. The existing comment depends on that order. The order of grant, spendCount, spend and history stays exactly as it is.

Some examples. With prices {"USD": "4.99"}, both versions add 4.99 to spendAmount and set the history to 1. With {"USD": "$4.99"}, the present code throws a FormatException after the items are granted and leaves the history at 0. The new code logs a warning, adds nothing to spendAmount and sets the history to 1. With {"USD": "-1.00"}, spendAmount drops by 1 today; afterwards it is unchanged. A product with no prices at all used to throw a NullReferenceException and will now provision normally with no spend added.

Tests should cover these points. A valid price is added exactly, with "4.99" giving 4.99 regardless of the current culture. A malformed, negative or missing price leaves spendAmount unchanged but still increments spendCount and ProductHistory. A second Provision after a bad-price first purchase no longer includes purchaseBonus.

@@ -51,13 +51,13 @@
         // the bonus.
         Utility.UpdateItemCounts(Purchase, true, "IAP");
         User.Instance.spendCount++;
-        string price;
-    	if (prices.TryGetValue("USD", out price))
-    	{
-        	// Only a USD price adds to spendAmount. It is parsed with the invariant culture, so
-        	// "4.99" reads the same in every locale.
-        	User.Instance.spendAmount += decimal.Parse(price, System.Globalization.CultureInfo.InvariantCulture);
-    	}
+        decimal usdPrice;
+        if (TryGetUsdPrice(out usdPrice))
+        {
+            // Only a valid USD price adds to spendAmount. A missing, malformed or negative price
+            // adds nothing, and the history below is still recorded so the bonus is not granted twice.
+            User.Instance.spendAmount += usdPrice;
+        }
     	// The history key is this product's id.
     	User.Instance.ProductHistory[id] = PurchaseCount + 1;
     }
@@ -100,4 +100,22 @@
             return User.Instance.ProductHistory.ValueForKey(id, 0);
         }
     }
+
+    private bool TryGetUsdPrice(out decimal amount)
+    {
+        amount = 0m;
+        string price;
+        if (prices == null || !prices.TryGetValue("USD", out price))
+        {
+            return false;
+        }
+        // Parsed with the invariant culture, so "4.99" reads the same in every locale.
+        if (!decimal.TryParse(price, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount) || amount < 0m)
+        {
+            Debug.LogWarning("Product " + id + " has an invalid USD price: " + price);
+            amount = 0m;
+            return false;
+        }
+        return true;
+    }
 }
